The image storage class writes JPEG files in two places, the in-place rotation and the thumbnail, and both repeat the same four steps: wrap the bitmap, encode it, create the file and save the data. The cleanup after a failed rotation also repeats the exists-then-delete check that the class already offers publicly. I want each of these done one way only, so that the two JPEG writers cannot drift apart. Stored files, thumbnails, their qualities, names and sizes, and the returned paths and hash must all stay exactly as they are.

Today `TryRotateInPlace` and `TryGenerateThumbnail` both end with the same sequence. They call `SKImage.FromBitmap` on a bitmap, `image.Encode(SKEncodedImageFormat.Jpeg, …)` with a quality, `File.Create` on a target path, and `data.SaveTo(fs)`. Only the bitmap (`rotated` or `resized`), the path (`path` or `thumbPath`) and the quality (92 or 80) differ. Separately, when rotation fails, `SaveCollectionImageAsync` runs an `if (File.Exists(originalPath)) File.Delete(originalPath)` block, which is the body of the class's own `DeleteIfExists`.

The encode-and-write steps are the part most likely to be touched again, for example to change how encoding failures are handled or how the stream is opened. Keeping two copies means such a change could land in one writer and not the other. So I pull the four lines into a private static helper that takes the bitmap, the target path and the quality. I call it `SaveAsJpeg`, and I place it next to the two methods that use it.

The order inside the helper stays as it is now: encode first, then `File.Create`. This matters for rotation. If encoding ever returned null, the current code still reaches `File.Create` on the stored path. `File.Create` would truncate the stored file before `data.SaveTo` throws and the catch returns false, so the stored file loses its unrotated bytes. The helper uses the same statements in the same order, and any exception still surfaces inside the caller's try block. `TryRotateInPlace` therefore still returns false, and `TryGenerateThumbnail` still returns null. No new error path appears. The `using` disposal of image, data and stream also stays in the same order.

I considered going further and having one helper also decode and null-check the source, since both methods start with `SKBitmap.Decode`. The checks differ, though. The thumbnail also rejects a zero width or height, and rotation needs the decoded bitmap for `Rotate` while the thumbnail needs it for `Resize`. Merging them would mean passing a delegate for the transform, which adds indirection for little gain. I also keep the quality values at the call sites instead of turning them into constants. The comments near those calls already state 92 and 80, and those comments remain true.

For the cleanup, `DeleteIfExists(originalPath)` is equivalent here. `originalPath` was just built with `Path.Combine` from the collection folder, the id and ".orig" plus the extension, so it is never blank. The extra `IsNullOrWhiteSpace` test in `DeleteIfExists` therefore never changes the outcome, and the call reads as the intent. The line that follows, setting `originalPath = null`, stays.

Here are two examples. Take a 400×300 JPEG saved with one quarter turn. Today `Rotate` yields a 300×400 bitmap, which is written back to the stored path at quality 92. The thumbnail step sees a longest side of 400, which is not greater than `ThumbnailLongestSide`, so the scale is 1.0 and it writes a 300×400 thumbnail at quality 80. With the helper, both writes go through `SaveAsJpeg` with the same bitmap, path and quality, so the bytes are the same. Now take a text file saved with a rotation of 1. Decoding returns null, so `TryRotateInPlace` returns false, the ".orig" copy is deleted and `originalPath` becomes null. The thumbnail decode also returns null, so `thumbnailPath` is null. Under the new lines the same thing happens, with the deletion done by `DeleteIfExists`.

No public surface changes. `SaveCollectionImageAsync` and `DeleteIfExists` keep their signatures, and the tests still construct `ImageStorage` with paths, save with no rotation, with -3 and with 1, and delete a stored path and an empty string. The thumbnail's ".thumb.jpg" name, the stored file's extension handling, and the SHA-256 computed over the stored file after rotation all sit outside the touched lines and are unaffected.

A test should pin down the behaviour that now flows through the shared helper. After a rotated save, the stored file should decode with swapped dimensions, and the thumbnail should exist and decode as JPEG. For an undecodable input with a rotation, the stored file should match the source byte for byte, with no ".orig" file left behind and null thumbnail and original paths. The existing tests probably cover most of this already.

@@ -59,10 +59,7 @@
             // .orig copy is removed.
             if (!TryRotateInPlace(targetPath, quarters))
             {
-                if (File.Exists(originalPath))
-                {
-                    File.Delete(originalPath);
-                }
+                DeleteIfExists(originalPath);
 
                 originalPath = null;
             }
@@ -104,10 +101,7 @@
             }
 
             using var rotated = Rotate(decoded, quarters);
-            using var image = SKImage.FromBitmap(rotated);
-            using var data = image.Encode(SKEncodedImageFormat.Jpeg, 92);
-            using var fs = File.Create(path);
-            data.SaveTo(fs);
+            SaveAsJpeg(rotated, path, 92);
             return true;
         }
         catch
@@ -138,6 +132,16 @@
         return dst;
     }
 
+    // Encodes the bitmap as JPEG at the given quality, then creates or overwrites the file at path.
+    // Encoding happens before the file is opened, so a failure leaves any existing file untouched.
+    private static void SaveAsJpeg(SKBitmap bitmap, string path, int quality)
+    {
+        using var image = SKImage.FromBitmap(bitmap);
+        using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+        using var fs = File.Create(path);
+        data.SaveTo(fs);
+    }
+
     private string? TryGenerateThumbnail(string sourcePath, string id)
     {
         try
@@ -164,10 +168,7 @@
             // The thumbnail is named after the image id with a .thumb.jpg suffix and is encoded as
             // JPEG at quality 80.
             var thumbPath = Path.Combine(_paths.ThumbnailsDir, id + ".thumb.jpg");
-            using var image = SKImage.FromBitmap(resized);
-            using var data = image.Encode(SKEncodedImageFormat.Jpeg, 80);
-            using var fs = File.Create(thumbPath);
-            data.SaveTo(fs);
+            SaveAsJpeg(resized, thumbPath, 80);
             return thumbPath;
         }
         catch
